A player header offers no way to hide just the worn title: it can only go together with the fight mark and guild name. Add a public HideWornTitle switch, off by default, that holds across header refreshes, so crowded scenes stay readable without losing guild names.

The only visibility toggle here that covers the title is SetShowTitle, which is private and passes the same isShow value to the fight mark, achiveTitle and the guild name. In the title refresh, the branch that hides achiveTitle is entered only when s is empty, so a player with a title to show never gets there. A caller that wants less clutter above heads therefore has no way to drop the title and keep the other two.

Deactivating the title object once from outside would not last, because SetShowTitle(true) switches it back on. The choice has to be remembered by the header and respected in both places that decide visibility. I prefer a property to another parameter on UpdateTitleHeader: that method may well be part of an interface, which still has to be checked, and a parameter would have to be repeated at every refresh. Reusing the branch for an empty s also means a hidden title follows the same path as no title, so it should claim no height and let the fight mark sit lower.

Take s as "abc" with an existing title. Today the comparison with string.Empty is false and the hiding branch is skipped; with HideWornTitle true the condition is true and an active title is deactivated. Likewise SetShowTitle(true) activates the title today, and with the switch on it passes false to the title while the fight mark and guild name still receive true. With the switch off, both expressions reduce to what they are now.

The setter must not bring widgets back on a header that has been cleared, so it refreshes only when isTitleHeaderInited is set. It clears that flag before refreshing, so if the refresh is skipped in cross-server battle, a later name update can probably rebuild the titles. A test should pin down the default, toggling on and off, a SetShowTitle(true) while hidden, and setting the property before the header has any data. The escort flag calls on PlayerHeader from EscortManager and PlayerView need no change.

@@ -160,8 +160,28 @@
     }
 
     /// <summary>
+    /// Keeps only the worn title hidden, across refreshes, until it is set back to false.
+    /// </summary>
+    public bool HideWornTitle
+    {
+        get { return hideWornTitle; }
+        set
+        {
+            hideWornTitle = value;
+            // A header without built titles just keeps the value for its next update.
+            if (isTitleHeaderInited)
+            {
+                // Stays cleared if cross-server battle skips the refresh, so titles are rebuilt later.
+                isTitleHeaderInited = false;
+                UpdateTitleHeader();
+            }
+        }
+    }
+    private bool hideWornTitle = false;
+
+    /// <summary>
     /// Toggles the fight mark, title and guild name together without recycling them. Cross-server
-    /// battle uses this to hide them.
+    /// battle uses this to hide them. The title stays hidden while HideWornTitle is set.
     /// </summary>
     private void SetShowTitle(bool isShow)
     {
@@ -171,7 +191,7 @@
         }
         if (achiveTitle != null)
         {
-            achiveTitle.gameObject.SetActive(isShow);
+            achiveTitle.gameObject.SetActive(isShow && !hideWornTitle);
         }
         if (guildName != null)
         {
@@ -575,7 +595,8 @@
                 autoEscortLetterHead();
             }
            
-            if (s == string.Empty)
+            // A title hidden by HideWornTitle is treated like no title, so it claims no height.
+            if (s == string.Empty || hideWornTitle)
             {
                 if (achiveTitle != null && achiveTitle.gameObject.activeInHierarchy)
                 {
